Every run generated for the preprocessing app claims the same flowcell: the ID and side are fixed, and both end up in the run metadata and in the long counts file names. Several simulated runs therefore cannot be told apart by flowcell, and a particular flowcell cannot be imitated. Let users choose them with `--flowcell-id` and `--flowcell-side`. Without these options, the output must keep today's values. The side must be A or B and the ID only ASCII letters and digits; anything else should be refused before any file is generated.

The flowcell identity is decided in the constructor today: `_flowcellId` is always "H3NJYDRX2" and `_flowcellSide` is always "A". Both are private readonly fields, so nothing on the command line can reach them. They surface in two outputs, the long form of the counts file name and the `FlowcellId` and `FlowcellSide` entries of the run metadata. Whoever generates two runs to feed into the preprocessing app gets two runs that claim to come from the same side of the same flowcell.

That matters because the flowcell is one of the natural ways to tell sequencing runs apart. The run metadata does carry a fresh `Id` per run, but the instrument ID and the instrument run number of 723 are constants too, so among the details a person would recognise there is little left besides timestamps. In the long file name only the date, library, plate and panel vary, and two runs made on the same day for the same selection get identical names.

The smallest useful remedy is to make the two values options with the current constants as defaults. I considered deriving a random flowcell ID from the seed, which would make runs distinct without any typing. However, it would change the output of every existing invocation, and an extra draw from the shared random generator could shift the numbers that follow. It also would not help someone who wants to imitate one specific flowcell. Explicit options cover both wishes and leave the default behaviour alone.

I turn the fields into the init-only properties `FlowcellId` and `FlowcellSide` and let the constructor assign the defaults, which is how `Seed` already gets its value there. The two fields then have no purpose, and keeping them beside the properties would leave two sources for one fact. The file name and the metadata both read the properties directly, so they cannot disagree about which flowcell the run belongs to.

Free text needs some limits, because the ID becomes part of a file name. A slash in it would be taken as a directory separator when the path is combined, and an underscore would blur the boundaries between the name's parts, which are separated by underscores. I therefore accept only ASCII letters and digits and at least one character. The side is limited to exactly "A" or "B". A lower-case "a" is refused rather than silently changed, so what is typed is always what appears in the output, and the message states which values are allowed.

The check belongs at the very start of `ExecuteAsync`. If it sat where the long file name is built, a run with simple counts file names would never pass through it, and a bad side would only be noticed, if at all, when the metadata is assembled at the end. Checking first means an invalid value stops the command before the seed is logged and before any file is generated. An `ArgumentException` fits, since the documentation of `ExecuteAsync` already announces one for invalid arguments. The check draws no random numbers, so a given seed still produces the same counts.

Take library 3, a plate whose short name is 1, a panel string of Neurology and the date 2024-08-20. Today the long name is always counts_2024-08-20_AH3NJYDRX2_L3_P1_Neurology.csv, and the metadata says H3NJYDRX2 and A. With `--flowcell-id 123B1CYE --flowcell-side B` the name becomes counts_2024-08-20_B123B1CYE_L3_P1_Neurology.csv, and the metadata says 123B1CYE and B. Leaving both options out gives exactly the first result again. Passing only one of them changes only that part, since each has its own default.

With a side of "C" the command now fails with a message saying that 'C' is not a valid flowcell side and that A or B should be used. An ID of "12/3" fails in the same manner. An option written without a value probably arrives as null or an empty string, depending on the command-line library, so the ID check treats both as invalid, and the side pattern rejects them as well. One thing cannot be detected: an ID pasted with its side letter in front is still letters and digits and would yield a doubled prefix. The option's description therefore says to leave the side out.

Some things deliberately stay as they are. `FlowcellType` remains "S4" and the instrument details remain fixed examples, because they describe the kind of run rather than which flowcell it is. Short counts file names contain no flowcell, so with them the new values show only in the metadata. The summary on `CreateRunMetadata` calls the run details fixed example values, which is no longer right for the flowcell, so its wording has to follow.

A test should pin down the defaults first: without the options, the metadata holds H3NJYDRX2 and A and the long name contains AH3NJYDRX2. A second case sets both options and compares the metadata with the file name. Further cases should cover an empty ID, an ID with a slash or underscore, and the sides "a" and "C", each expecting an `ArgumentException` and an output folder without new files, ideally with simple names switched on too. Running the same seed with two different flowcells and comparing the counts would confirm that the data itself does not depend on the choice.

@@ -77,9 +77,21 @@
     [CommandOption("simple-counts-file-name", Description = "Give the counts files file name of the format: <library number>_<Index plate>_<Panel/Block>.csv")]
     public bool SimpleCountsFileName { get; init; }
 
+    /// <summary>
+    /// Gets the flowcell ID, without the side prefix, used in the run metadata and in the
+    /// non-simple counts file names. Default is H3NJYDRX2
+    /// </summary>
+    [CommandOption("flowcell-id", IsRequired = false, Description = "Flowcell ID of the generated run, without the side prefix. Letters and digits only. Default is H3NJYDRX2")]
+    public string FlowcellId { get; init; }
+
+    /// <summary>
+    /// Gets the flowcell side, A or B, used in the run metadata and in the non-simple counts file
+    /// names. Default is A
+    /// </summary>
+    [CommandOption("flowcell-side", IsRequired = false, Description = "Flowcell side of the generated run, A or B. Default is A")]
+    public string FlowcellSide { get; init; }
+
     private ILogger<GeneratePreprocessingRunCommand> _logger;
-    private readonly string _flowcellId;
-    private readonly string _flowcellSide;
 
     /// <summary>
     /// Constructor
@@ -94,8 +106,9 @@
         // A fresh seed per run unless one is supplied; it is logged in ExecuteAsync so a run can
         // be reproduced.
         Seed = new Random().Next();
-        _flowcellId = "H3NJYDRX2";
-        _flowcellSide = "A";
+        // Example flowcell, kept when no other one is given on the command line.
+        FlowcellId = "H3NJYDRX2";
+        FlowcellSide = "A";
     }
 
     /// <summary>
@@ -106,6 +119,9 @@
     /// <exception cref="ArgumentException">Thrown when the argument is invalid</exception>
     public ValueTask ExecuteAsync(IConsole console)
     {
+        // Checked first so that an invalid flowcell never leaves a partly generated run behind.
+        ValidateFlowcell();
+
         // Log the seed before any random draws so the same output can be regenerated with --seed.
         _logger.LogInformation("Generating data using seed {Seed}", Seed);
         // One Random instance is shared by every draw below, so the iteration order of libraries,
@@ -202,7 +218,7 @@
        // name.
        string countFileName = SimpleCountsFileName 
            ? $"{library}_{indexPlate.Name.ToShortName()}_{panelString}.csv"
-           : $"counts_{todaysDate}_{_flowcellSide}{_flowcellId}_L{library}_P{indexPlate.Name.ToShortName()}_{panelString}.csv";
+           : $"counts_{todaysDate}_{FlowcellSide}{FlowcellId}_L{library}_P{indexPlate.Name.ToShortName()}_{panelString}.csv";
 
        // Each parsed sample index is expanded to its full form for this plate; the barcodes are
        // copied unchanged.
@@ -357,8 +373,27 @@
     }
 
     /// <summary>
+    /// Checks the flowcell options. The ID becomes part of the counts file names, where underscores
+    /// separate the parts, so only ASCII letters and digits are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when the flowcell ID or side is invalid</exception>
+    private void ValidateFlowcell()
+    {
+        if (string.IsNullOrEmpty(FlowcellId) || !FlowcellId.All(c => char.IsAsciiLetterOrDigit(c)))
+        {
+            throw new ArgumentException($"'{FlowcellId}' is not a valid flowcell ID, use only letters and digits");
+        }
+
+        if (FlowcellSide is not ("A" or "B"))
+        {
+            throw new ArgumentException($"'{FlowcellSide}' is not a valid flowcell side, use A or B");
+        }
+    }
+
+    /// <summary>
     /// Creates a nested <see cref="RunMetadataV4Dto"/> containing detailed information about the Run itself.
-    /// These details are fixed example values together with the given library and run unit metadata.
+    /// Apart from the chosen flowcell ID and side, these details are example values together with the
+    /// given library and run unit metadata.
     /// </summary>
     private RunMetadataV4Dto CreateRunMetadata(List<LibraryMetadataV4Dto> libraryMetadatas, List<RunUnitMetadataV4Dto> runUnitMetadatas)
     {
@@ -373,9 +408,9 @@
             InstrumentId = "A01157",
             InstrumentType = "NovaSeq 6000",
             InstrumentRunNumber = 723,
-            FlowcellId = _flowcellId,
+            FlowcellId = FlowcellId,
             FlowcellType = "S4",
-            FlowcellSide = _flowcellSide,
+            FlowcellSide = FlowcellSide,
             SequencingEndTimestamp = DateTime.Now.AddHours(-6).ToIso8601String(),
             SequencingStartTimestamp = DateTime.Now.AddHours(-12).ToIso8601String(),
             PreProcessingRunTimestamp = DateTime.Now.ToIso8601String(),
